The occasional flash on the animated number fields misbehaves. A field's first flash can drop to fully transparent black, and later flashes open with whatever colour, phase and timing the previous one stopped on, so they can briefly show the wrong brightness. The dim half of the flicker also ignores how bright the field is and never rises above one percent alpha. Every flash should start cleanly in its dim half, keep the field's own colour, and dim to between a twentieth and a half of the current resting alpha. Flash duration and flicker speed should stay as they are.

The flash is a small state machine with two phases, and the trouble is that its state outlives the flash it belongs to. When the idle wait elapses, the present code sets m_isFlashing, records m_flashStartTime and picks a new base alpha. It does not touch m_flashTime, m_flashingLow or m_adjustedFlashColor, although those three decide what the next frame draws.

The first flash shows it most plainly. m_adjustedFlashColor has no initialiser, so it starts as the default Color, which is black with zero alpha. It is only assigned when a phase runs out, yet m_text.color = m_adjustedFlashColor runs on every flashing frame. Until the first switch happens, the field is painted with a colour nobody chose.

Take a white field whose resting alpha comes out at 0.2, running at about 0.0167 seconds per frame, with a low phase of 0.018 seconds. On the frame the flash begins, the field shows alpha 0.2. On the next frame m_flashTime is 0.0167, which is not above 0.018, so the field becomes (0, 0, 0, 0). One frame later m_flashTime reaches about 0.0333, the switch fires and the field returns to white at 0.2. With a low phase of 0.012 the switch would fire on the first flashing frame instead, and the opening low phase would never be seen at all.

Later flashes have a quieter form of the same fault. Suppose one flash ends during its high phase, leaving m_adjustedFlashColor at the old resting alpha of 0.2, and the next flash picks a resting alpha of 0.03. The following frame can paint 0.2 again, far brighter than the value just chosen, and hold it until the leftover phase time expires. If the earlier flash ended in its low phase, the new one opens with that old dim colour instead. Either way the opening depends on where the last flash happened to stop.

The second problem is the dim alpha itself. The expression is Random.Range(1, m_text.color.a) / 100. Because the second argument is a float, this resolves to the float overload, and it mixes units: the 1 is meant as a percentage while the alpha is a fraction. With a resting alpha of 0.2 it draws between 0.2 and 1 and then divides by 100, giving 0.002 to 0.01. With 0.05 it gives 0.0005 to 0.01. The upper end is one percent whatever the field looks like, and a brighter field only narrows the range.

The obvious small repair is to multiply the alpha by 100 before drawing, so both ends are percentages. I do not want to stop there, because the draw could then land on the resting alpha itself, and for a field resting at one percent it always would. A low phase equal to the high phase is not a flash. Expressing the low alpha as a share of the resting alpha avoids the unit question entirely and keeps the two phases apart at every brightness.

I settle on a share between 0.05 and 0.5. For a resting alpha of 0.2 that gives 0.01 to 0.1, and for 0.05 it gives 0.0025 to 0.025. The lower end matches one percent at the brightest resting value, which is probably what the literal 1 was reaching for, and the upper end guarantees the dim phase is never more than half as strong as the resting one. This does make the dim phase more visible than it is today on brighter fields, and that is a wanted difference.

For the carried-over state, clearing three fields where the flash starts would work, but it leaves the same trap for the next person who adds one. I prefer to give the start of a flash its own method, BeginFlash, which sets the timer to zero, picks the resting alpha and then enters the low phase. The order matters there: the low alpha is derived from m_startColor, so the resting alpha has to be chosen first.

Each phase likewise gets one entry point. EnterLowPhase and EnterHighPhase set m_flashingLow, draw a duration and write the text colour together, so a phase cannot exist without its colour. That removes the need for m_adjustedFlashColor, which is the field that went stale. It also means the colour is written on a phase switch and not on every flashing frame. If some other script recoloured a field during a flash, its colour would now last until the next switch, at most a couple of hundredths of a second at ordinary frame rates; I consider that harmless.

The two separate durations also collapse into one. Both are drawn from the same range of 0.01 to 0.02 seconds, and only one is ever in use, so a single m_flashPhaseLength drawn on entry says the same thing. The constructor then has no reason to prepare durations, since BeginFlash always supplies one before the timer is compared with it. The timer cannot be compared with an unset length, because the flashing branch is only reached after m_isFlashing has been set there.

I keep the modulo that carries overshoot into the next phase, and I keep the limit of one switch per frame. A loop that consumed every elapsed phase would look more exact, but at 30 frames per second a frame lasts about 0.033 seconds and often spans two phases. Two switches in one frame put the field back where it was, so the flicker would stall on some frames. One switch per frame alternates visibly on slow machines, which matters more for a decorative effect than precise phase accounting.

Replaying the earlier example with the new lines, the field goes dim on the very frame the flash begins. If the drawn share is 0.25, it shows white at alpha 0.05. On the next frame m_flashTime is 0.0167, still below 0.018, so the dim colour stays. On the one after, the timer reaches about 0.0333, the remainder of about 0.0153 is kept, and the field returns to white at 0.2. Black never appears, because the red, green and blue values always come from m_startColor.

A long hitch is worth considering too. If the frame after the start takes longer than m_flashLength, the flash ends without ever reaching the high phase. The dim colour has still been set once, and the end branch clears m_isFlashing and calls ResetText, so the only loss is a very short flash. Whatever m_flashTime holds at that point no longer matters, because the next BeginFlash zeroes it.

A test should run the component in play mode with a coloured text and sample its colour each frame until several flashes have passed. It should pin that the red, green and blue values never change, including on the first flash, and that within a flash the alpha is either the resting value or between 0.05 and 0.5 of it, allowing a small float tolerance. It should also check that each flash opens dim relative to the resting alpha seen in its next high phase. Since the values are random, these bounds are the right thing to assert; exact numbers would only tie the test to the order of the draws.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Per-text state machine: it stays idle until a random wait elapses, then flashes for 0.25 to
     /// 0.4 seconds alternating between a low phase and a high phase, then returns to idle with a
-    /// new wait.
+    /// new wait. Every flash opens with a fresh low phase, so no colour, phase or timing carries
+    /// over from the flash before it.
     /// </summary>
     private class TextData
     {
@@ -41,14 +42,22 @@
         private float m_flashStartTime;
         private float m_lastFlashTime;
 
+        // The low phase shows a random share of the resting alpha. The upper limit stays well
+        // under 1 so that the low phase is always clearly fainter than the high phase.
+        private const float MinLowAlphaShare = 0.05f;
+        private const float MaxLowAlphaShare = 0.5f;
+
+        /// <summary>
+        /// Time already spent in the current phase of the flash.
+        /// </summary>
         private float m_flashTime;
 
-        private float m_flashLowAlphaTime = 0.1f;
-        private float m_flashHighAlphaTime = 0.1f;
-
-        private bool m_flashingLow = true;
-
-        private Color m_adjustedFlashColor;
+        /// <summary>
+        /// How long the current phase lasts; drawn again each time a phase is entered.
+        /// </summary>
+        private float m_flashPhaseLength;
+
+        private bool m_flashingLow;
 
         public TextData(Text text)
         {
@@ -61,8 +70,6 @@
             // Runs after m_startColor is captured and replaces the text's alpha with a random
             // value from 0.01 to 0.2, so every text starts faint whatever its designed alpha.
             ChooseRandomTextAlpha();
-            ChooseRandomNewHighAlphaTime();
-            ChooseRandomNewLowAlphaTime();
         }
 
         private void ChangeString()
@@ -96,11 +103,7 @@
                 //see if we should begin a flash
                 if (Time.realtimeSinceStartup - m_lastFlashTime > m_timeToNextFlash)
                 {
-                    m_isFlashing = true;
-                    m_flashStartTime = Time.realtimeSinceStartup;
-                    // Each flash picks a new base alpha, which ResetText later restores, so a
-                    // text's resting alpha changes after every flash.
-                    ChooseRandomTextAlpha();
+                    BeginFlash();
                 }
             }
             else
@@ -112,32 +115,22 @@
                     // phase.
                     m_flashTime += Time.unscaledDeltaTime;
 
-                    //we're lerping back and forwards from low -> high alpha
-                    if (m_flashingLow)
+                    //we're switching back and forwards between low and high alpha
+                    // At most one switch happens per frame: two in the same frame would put the
+                    // text back where it was and hide the flicker at low frame rates.
+                    if (m_flashTime > m_flashPhaseLength)
                     {
-                        if (m_flashTime > m_flashLowAlphaTime)
+                        m_flashTime = m_flashTime % m_flashPhaseLength;
+
+                        if (m_flashingLow)
                         {
-                            m_flashingLow = !m_flashingLow;
-                            m_flashTime = m_flashTime % m_flashLowAlphaTime;
-                            // m_adjustedFlashColor is written only on phase switches, so the
-                            // colour applied below stays the same for a whole phase.
-                            m_adjustedFlashColor = m_startColor;
-                            ChooseRandomNewLowAlphaTime();                            
+                            EnterHighPhase();
+                        }
+                        else
+                        {
+                            EnterLowPhase();
                         }
                     }
-                    else
-                    {
-                        if (m_flashTime > m_flashHighAlphaTime)
-                        {
-                            m_flashingLow = !m_flashingLow;
-                            m_flashTime = m_flashTime % m_flashHighAlphaTime;
-                            m_adjustedFlashColor = new Color(m_startColor.r, m_startColor.g, m_startColor.b,
-                                UnityEngine.Random.Range(1, m_text.color.a) / 100);
-                            ChooseRandomNewHighAlphaTime();
-                        }
-                    }
-
-                    m_text.color = m_adjustedFlashColor;
                 }
                 else
                 {
@@ -166,17 +159,51 @@
             m_text.color = m_startColor;
         }
 
-        private void ChooseRandomNewLowAlphaTime()
+        /// <summary>
+        /// Starts a flash from a known state, whatever the previous flash left behind.
+        /// </summary>
+        private void BeginFlash()
+        {
+            m_isFlashing = true;
+            m_flashStartTime = Time.realtimeSinceStartup;
+            m_flashTime = 0f;
+
+            // Each flash picks a new base alpha, which ResetText later restores, so a text's
+            // resting alpha changes after every flash. It is picked before the low phase is
+            // entered because the low alpha is a share of it.
+            ChooseRandomTextAlpha();
+            EnterLowPhase();
+        }
+
+        /// <summary>
+        /// Dims the text to a random share of its resting alpha, keeping its own colour.
+        /// </summary>
+        private void EnterLowPhase()
+        {
+            m_flashingLow = true;
+            ChooseRandomPhaseLength();
+
+            float lowAlpha = m_startColor.a * UnityEngine.Random.Range(MinLowAlphaShare, MaxLowAlphaShare);
+            m_text.color = new Color(m_startColor.r, m_startColor.g, m_startColor.b, lowAlpha);
+        }
+
+        /// <summary>
+        /// Brings the text back to its resting colour and alpha.
+        /// </summary>
+        private void EnterHighPhase()
+        {
+            m_flashingLow = false;
+            ChooseRandomPhaseLength();
+
+            m_text.color = m_startColor;
+        }
+
+        private void ChooseRandomPhaseLength()
         {
             // Each phase lasts 0.01 to 0.02 seconds, so a 0.3 second flash allows about 15 to 30
             // switches; there are fewer at low frame rates because only one switch happens per
             // frame.
-            m_flashLowAlphaTime = UnityEngine.Random.Range(1f, 2f) / 100f;
-        }
-
-        private void ChooseRandomNewHighAlphaTime()
-        {
-            m_flashHighAlphaTime = UnityEngine.Random.Range(1f, 2f) / 100f;
+            m_flashPhaseLength = UnityEngine.Random.Range(1f, 2f) / 100f;
         }
     }
 
